The list of attribute type and value pairs from a signature policy can be read, written and printed, but it cannot answer the question it exists for: do the attributes a signer presents appear in it? Every caller would have to walk the array and invent its own comparison. Let the class say whether one attribute is listed, whether a whole set is, which presented attributes are not listed, and which listed entries nothing presented matches. Matching is exact on type and encoded value. Decoding, encoding, printing and the public array keep behaving as they do.

The class carries the attribute value constraints of a signature policy as a public array called elements. Apart from the constructors, the BER work and Print, what a caller gets from it is getLength, which returns elements.Length. That is enough to move the data around, but constraints are there to be compared with something, and nothing beside getLength does that comparison.

The cause is simply that the holder stops at storage. A verifier with a signer's attributes in hand has to loop over elements, decide what equality means for an attribute, and remember which entries matched. Two callers doing this separately would easily disagree on equality, and a disagreement there means one accepts a signer the other rejects. The rule belongs next to the data.

I need four answers. IsListed takes one attribute. AreAllListed takes an array and says yes only if every member is listed. GetUnlisted returns the presented attributes that are absent from the list, so a verifier can name what it objects to. GetUnmatched goes the other way and returns the listed entries that nothing presented matches, which matters if a policy is read as demanding every entry. I keep the names neutral, because whether listed means permitted or required is a policy decision for the caller.

For equality I compare encodings. Encode already calls Encode (buffer, true) on each element, so every element can produce its complete tagged form, and that form covers both type and value. Comparing object references would fail at once, since decoded constraints and decoded signer attributes are separate objects. Comparing the type and value members one by one would tie this class to the inner layout of AttributeTypeAndValue, and the value is probably an open type that ends up being compared as bytes anyway.

A concrete case: take a country attribute with the value TR as a PrintableString. In the standard layout its encoding is 30 09 06 03 55 04 06 13 02 54 52. Turned into Base64 for use as a key, that is MAkGA1UEBhMCVFI=. If the policy lists that pair and the signer presents a separately decoded object with the same content, both give the same key and IsListed returns true. At present getLength would report 1 for that list and the comparison would be left to the caller.

The same text as a UTF8String changes the byte 13 to 0C, and the key becomes MAkGA1UEBgwCVFI=. IsListed returns false. That is strict, and I want it stated in the comment. Directory style matching, with case folding and string type conversion, depends on the attribute type, and a constraint check that quietly accepts near matches is worse than one that refuses them. A caller who needs looser matching can still read elements.

For the set questions, take a list holding A and B and a signer presenting A and C. GetUnlisted returns an array with only C, GetUnmatched returns an array with only B, and AreAllListed is false because GetUnlisted is not empty. Both are the same operation with the sides swapped, so one private helper, SelectMissing, does the work: it puts the keys of the reference side into a Hashtable and collects the candidates whose key is not there. Each entry is encoded once per call instead of once per pair.

Order and repetition follow the candidates. If a signer presents C twice, GetUnlisted returns C twice, in the order given, and the returned array holds the caller's own objects, not copies. An empty list makes every presented attribute unlisted, and an empty presented set makes AreAllListed true, because there is nothing to object to. A caller that needs at least one attribute has to check for that itself, so the summary says so.

The unfilled states need care. The parameterless constructor leaves elements null, and the one taking numRecords leaves empty slots. I do not treat either as an empty list, because a half-built constraint set that silently answers the question is misleading. SelectMissing reads the reference side first, so GetUnlisted and AreAllListed fail on null elements even when nothing is presented, and IsListed fails when it reads the length. The summaries of both constructors name what must not be called too early, so they have to mention the checks too.

I keep no keys between calls. elements is public, and the array constructor stores the caller's array itself, so any slot can be replaced at any time without the class noticing. A remembered key table could then answer for entries that are gone. Recomputing costs a few encodings for what are probably short lists, and the summary of that constructor can promise that the checks see shared edits.

SelectMissing has to turn an ArrayList into an exactly sized typed array, which is what Decode does at its end with a new array and Asn1Util.ToArray. Rather than have that pair of statements twice, I move it into a small helper, ToElementArray, and let both use it. Decode results do not move: two decoded elements still give an array of length 2, and no elements still give an array of length 0, not null.

Encode keeps its body. The key helper creates its own Asn1BerEncodeBuffer for each attribute, so no check writes into a buffer that belongs to a caller. It reads the finished bytes through MsgCopy on that buffer, which as I know the runtime returns just the encoded message; that is the one call to confirm when building against the runtime version in use. Encoding an element probably does not alter it, as it already happens whenever the list is encoded.

The enclosing attribute constraints class creates this object with the parameterless constructor and then calls Decode, Encode and Print on it. All of those keep their signatures, so it needs no change and gets the same results. The checks are purely additional, and adopting them in a verifier is a separate decision.

Tests should pin the equality rule first: a separately built equal attribute is listed, the same text in another string type is not, and the same value under another type is not. Then the A, B against A, C case in both directions, a repeated unlisted attribute, an empty list and an empty presented set. One test should replace a slot in a shared array between two calls and expect the second answer to follow it. Last, a Decode and Encode round trip with zero and two elements guards the shared array helper.

@@ -4,7 +4,8 @@
  * turns the collected list into a new array. Encode writes the elements from the last index to the
  * first into the backward-filled buffer, so they come out in array order, and adds a SEQUENCE
  * header only when explicitTagging is set. Print outputs each element under an indexed name, with
- * no surrounding header or closing line.
+ * no surrounding header or closing line. The attribute checks compare presented attributes with
+ * the listed ones by their encoded bytes and report what is missing on either side.
  */
 using System;
 using System.IO;
@@ -53,7 +54,8 @@
 
 /// <summary>
 /// After Decode, elements always holds a new array sized to the decoded count; before that it may
-/// be null or contain null slots, depending on the constructor used.
+/// be null or contain null slots, depending on the constructor used. The attribute checks only
+/// say what is listed; whether a listed pair is permitted or required is up to the caller.
 /// </summary>
 public class AttributeValueConstraints : Asn1Type {
 
@@ -68,23 +70,24 @@
     SetKey2(_signaturepoliciesValues._rtkey);
   }
   /// <summary>
-  /// Leaves elements null, so getLength, Encode and indexing fail until an array is supplied or
-  /// Decode runs.
+  /// Leaves elements null, so getLength, Encode, indexing and the attribute checks fail until an
+  /// array is supplied or Decode runs.
   /// </summary>
   public AttributeValueConstraints() {
 		elements = null;
 	}
 
 	/// <summary>
-	/// Reserves numRecords empty slots, which must all be assigned before Encode; a negative
-	/// numRecords throws OverflowException.
+	/// Reserves numRecords empty slots, which must all be assigned before Encode or an attribute
+	/// check; a negative numRecords throws OverflowException.
 	/// </summary>
 	public AttributeValueConstraints(int numRecords) {
 		elements = new tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[numRecords];
 	}
 
   /// <summary>
-  /// Stores the caller's array itself, not a copy, so edits through either reference are shared.
+  /// Stores the caller's array itself, not a copy, so edits through either reference are shared
+  /// and the next attribute check sees them.
   /// </summary>
   public AttributeValueConstraints (tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[] elements_) {
 
@@ -97,6 +100,46 @@
 	public int getLength() {
 		return (elements.Length);
 	}
+
+  /// <summary>
+  /// True when an entry has the same type and value as attribute. The encoded bytes are compared,
+  /// so the same text in another string type or another letter case is not a match.
+  /// </summary>
+  public bool IsListed (tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue attribute) {
+    String key = EncodingKey (attribute);
+    for (int i = 0; i < elements.Length; i++) {
+      if (EncodingKey (elements[i]) == key) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// True when every one of attributes is listed. An empty array gives true, so a caller that
+  /// needs at least one attribute must check for that itself.
+  /// </summary>
+  public bool AreAllListed (tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[] attributes) {
+    return GetUnlisted (attributes).Length == 0;
+  }
+
+  /// <summary>
+  /// Those of attributes that match no entry, in the order given and with repeats kept; an empty
+  /// array when all are listed.
+  /// </summary>
+  public tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[] GetUnlisted (
+    tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[] attributes) {
+    return SelectMissing (attributes, elements);
+  }
+
+  /// <summary>
+  /// The entries of this list that none of attributes matches, in list order; an empty array when
+  /// every entry is matched.
+  /// </summary>
+  public tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[] GetUnmatched (
+    tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[] attributes) {
+    return SelectMissing (elements, attributes);
+  }
 
   public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
     // Explicit tagging reads the SEQUENCE header for the length; implicit tagging trusts
@@ -118,8 +161,7 @@
     }
 
     // The list is turned into a typed array sized exactly to the number of elements read.
-    elements = new tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[((System.Collections.ICollection) array).Count];
-    Asn1Util.ToArray (array, (Object[]) elements);
+    elements = ToElementArray (array);
   }
 
   public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
@@ -139,6 +181,48 @@
     }
 
     return totalEncodedLen;
+  }
+
+  /// <summary>
+  /// Returns the candidates whose encoding does not occur in reference.
+  /// </summary>
+  private static tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[] SelectMissing (
+    tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[] candidates,
+    tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[] reference) {
+    // The reference side is read first, so an unset list fails even when there are no candidates.
+    System.Collections.Hashtable known = new System.Collections.Hashtable ();
+    for (int i = 0; i < reference.Length; i++) {
+      known[EncodingKey (reference[i])] = reference[i];
+    }
+
+    System.Collections.ArrayList missing = new System.Collections.ArrayList ();
+    for (int i = 0; i < candidates.Length; i++) {
+      if (!known.ContainsKey (EncodingKey (candidates[i]))) {
+        missing.Add (candidates[i]);
+      }
+    }
+    return ToElementArray (missing);
+  }
+
+  /// <summary>
+  /// Encodes attribute with its own tag into a separate buffer and returns the bytes as Base64
+  /// text, so that equal encodings give equal strings.
+  /// </summary>
+  private static String EncodingKey (tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue attribute) {
+    Asn1BerEncodeBuffer buffer = new Asn1BerEncodeBuffer ();
+    attribute.Encode (buffer, true);
+    return Convert.ToBase64String (buffer.MsgCopy);
+  }
+
+  /// <summary>
+  /// Copies the list into a new typed array of exactly its size.
+  /// </summary>
+  private static tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[] ToElementArray (
+    System.Collections.ArrayList list) {
+    tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[] result =
+      new tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[list.Count];
+    Asn1Util.ToArray (list, (Object[]) result);
+    return result;
   }
 
     /// <summary>
